The door list view model works out which doors are checked in two separate places, once for the selected doors and once for deciding whether the report can go on, and only one of them allows for a list that is not loaded yet. The loading step also re-derives the door-or-cab choice while it filters, inside one dense statement. Please simplify this so that the meaning of a checked row is stated once and loading reads plainly. Results, order, timing of notifications and the public members must stay exactly as they are for the report screens.

The rule for a checked row is written twice. SelectedItems filters Items on IsSelected and takes each Model, and CanGoToNextStep asks Items.Any with the same condition on IsSelected. They must agree: if the definition of a chosen row ever shifts in one and not the other, the report could be allowed to go on with no doors to report on, or be held back while doors are chosen. Nothing ties them together today except that they happen to read alike.

They also differ in how they treat a list that is not loaded. SelectedItems tests Items for null and falls back to an empty list, while the last step of CanGoToNextStep calls Any on Items directly and leans on the earlier Where that drops null lists. That is correct now, but a reader has to work out why one needs the test and the other does not. I want one private sequence of checked rows that owns both the null case and the condition, with both members built on it.

The sequence should hold rows, not models. CanGoToNextStep only needs to know whether one exists, and SelectedItems can project Model from it. I could instead have CanGoToNextStep call SelectedItems.Any(), which needs no extra member, but then the go-on decision would depend on a public projection meant for callers. A private CheckedRows says what is being asked, and keeps the note about lazy reading beside the filter it describes.

Laziness is the behaviour I must not disturb. SelectedItems returns a deferred query today, so each enumeration reads the boxes as they are then. I therefore keep Where and Select without a ToList. Items is still read when the property is read, so a sequence obtained before loading stays empty, and one obtained afterwards stays bound to the list that was current. In the unloaded case Enumerable.Empty takes the place of a new List; the declared type is IEnumerable either way. The users report projects the ID of each selected door into an array, and the quick report also selects the IDs, so both get the same values.

The other awkward part is the door-or-cab choice. The constructor stores the enum, and the filter then compares IsElevator with the result of comparing that enum to Cab, a double comparison buried in a long lambda. The only thing wanted from the enum here is a bool, so I compute it once in the constructor and keep it as keepsElevators. The constructor signature and its Regular default stay, so the quick report's construction with DoorOrCabType.Regular still compiles and means the same. Any value other than Cab still gives false, exactly as the present comparison does.

Take three doors: Lobby and Annex with IsElevator false, and Cab 1 with IsElevator true. With Regular, the present filter compares each IsElevator with false, keeps Lobby and Annex, and sorts them to Annex, Lobby. The stored flag is also false, so the same two rows come out in the same order. With Cab both forms compare with true and leave only Cab 1.

Init has two consecutive Do steps, one clearing IsBusy and one setting Items. I fold them into a single step with two statements in the same order, so anyone watching these properties still sees the busy flag drop before the list appears. If building the list throws, IsBusy has already been cleared, as now. The ToList has to stay: without it each enumeration of Items would create fresh rows and lose what was checked. Both assignments still happen only when a result arrives, so the comment above them remains true.

In CanGoToNextStep the subscription structure stays: the StartWith for a list that is already there, the null filter, the merge over every row, and the inner StartWith(false) that forces a first evaluation. Only the final question changes. With rows Annex and Lobby, both unchecked, Items.Any gives false and CheckedRows.Any() gives false. After checking Lobby the first finds one match and the second has one row, so both give true; unchecking it returns both to false. I do not add DistinctUntilChanged, since checking a second row emits true again today and that should not change here. The two comments that name the old arrangement need to follow.

Tests should pin down the outcomes that this could upset: SelectedItems is empty before loading, a SelectedItems sequence taken after loading reflects a box checked later, and CanGoToNextStep gives false, true, false as a single row is checked and unchecked. One case for each door type, with mixed and unsorted doors, covers the filter and the order. A check that IsBusy is already false when Items announces its change guards the merged step.

@@ -22,19 +22,18 @@
     public class ComponentListDoorsViewModel : ComponentListTypeViewModelBase
     {
         /// <summary>
-        /// Regular keeps the doors whose IsElevator is false; Cab keeps those whose IsElevator is
-        /// true.
+        /// The IsElevator value a door must have to be kept: true for Cab, false for Regular.
         /// </summary>
-        private readonly DoorOrCabType doorOrCabType;
+        private readonly bool keepsElevators;
 
         public ComponentListDoorsViewModel(DoorOrCabType doorOrCabType = DoorOrCabType.Regular)
         {
-            this.doorOrCabType = doorOrCabType;
+            keepsElevators = doorOrCabType == DoorOrCabType.Cab;
         }
 
         public IEnumerable<SelectableViewModel<LightComponentOfDoorInfo>> Items
         {
-            // Null until the query in Init returns; SelectedItems and CanGoToNextStep use null to
+            // Null until the query in Init returns; CheckedRows and CanGoToNextStep use null to
             // mean not loaded.
             get { return GetValue<IEnumerable<SelectableViewModel<LightComponentOfDoorInfo>>>(() => Items, () => null); }
             private set { SetValue(() => Items, value); }
@@ -42,12 +41,20 @@
 
         public IEnumerable<LightComponentOfDoorInfo> SelectedItems
         {
+            get { return CheckedRows.Select(row => row.Model); }
+        }
+
+        /// <summary>
+        /// Rows whose box is checked; none while the list is not loaded. Lazy: each enumeration
+        /// reads the check boxes as they are at that moment.
+        /// </summary>
+        private IEnumerable<SelectableViewModel<LightComponentOfDoorInfo>> CheckedRows
+        {
             get
             {
-                // Lazy: each enumeration reads the check boxes as they are at that moment.
                 return Items != null
-                    ? Items.Where(item => item.IsSelected).Select(i => i.Model)
-                    : new List<LightComponentOfDoorInfo>();
+                    ? Items.Where(row => row.IsSelected)
+                    : Enumerable.Empty<SelectableViewModel<LightComponentOfDoorInfo>>();
             }
         }
 
@@ -60,9 +67,14 @@
 
                 // IsBusy is cleared and Items set only when a result arrives.
                 return new LoadDoorsQuery(RenvenorContext).Execute().AttachErrorHandling(this)
-                    .Do(_ => IsBusy = false)
-                    .Do(doors => Items = doors.Where(door => door.IsElevator == (doorOrCabType == DoorOrCabType.Cab))
-                        .OrderBy(x => x.Description).Select(x => new SelectableViewModel<LightComponentOfDoorInfo> { Model = x }).ToList())
+                    .Do(doors =>
+                    {
+                        IsBusy = false;
+                        Items = doors.Where(door => door.IsElevator == keepsElevators)
+                            .OrderBy(door => door.Description)
+                            .Select(door => new SelectableViewModel<LightComponentOfDoorInfo> { Model = door })
+                            .ToList();
+                    })
                     .SelectUnit();
             }
         }
@@ -73,13 +85,15 @@
             {
                 // StartWith(Items) covers a list loaded before subscribing. Each new list
                 // subscribes to every row's IsSelected, and the inner StartWith forces a first
-                // evaluation. Any change then recomputes Any over the current Items. Example: with
+                // evaluation. Any change then asks again whether CheckedRows has a row. Example: with
                 // three rows, checking the second emits true, and unchecking it emits false.
                 return this.ObserveProperty(() => Items)
                     .StartWith(Items)
-                    .Where(x => x != null)
-                    .SelectMany(x => Observable.Merge(x.Select(i => i.ObserveProperty(() => i.IsSelected))).StartWith(false))
-                    .Select(_ => Items.Any(i => i.IsSelected));
+                    .Where(rows => rows != null)
+                    .SelectMany(rows => Observable
+                        .Merge(rows.Select(row => row.ObserveProperty(() => row.IsSelected)))
+                        .StartWith(false))
+                    .Select(_ => CheckedRows.Any());
             }
         }
     }
